The number pad's Prompt restricts an entry only by length and type, so a value far outside what the caller can accept still comes back as a success. Let callers optionally pass an inclusive minimum and maximum, and keep asking until the entry fits or the user cancels. Existing calls must behave as before.

Prompt takes a title, the text by reference, a maximum length and a type string, and it returns the pad's result. None of these parameters can express a numeric limit. A maximum length of 3 admits 250 just as readily as 25, so a caller that needs a value from 0 to 100 has to check the text afterwards and build its own retry loop.

I prefer a Prompt overload with two decimal limits to extra parameters on the existing method, because current calls then keep their signature and their result. The overload calls the existing Prompt, so the choice of pad by platform stays in one place and both pads gain the limits without changes to the forms. Decimal suits both integer and float entries and compares typed fractions exactly. The fields bound through SetField, such as weights and odometer readings, are outside this change, since they never pass through Prompt.

The loop works on a local copy of the text. Suppose psText is "50", the limits are 0 and 100, and the user enters "250". The present Prompt hands back "250" with true. With the limits, a message names the range and the pad opens again with "250", ready to be corrected. Entering "25" then returns true with psText set to "25", while cancelling returns false and leaves psText at "50". Any false from the inner Prompt ends the loop.

Empty or malformed text raises FormatException in decimal.Parse, and an oversized number raises OverflowException. Both count as out of range and lead to the same message. Parsing follows the current culture, so it still has to be checked that the pad's decimal separator matches the device settings. If the minimum exceeds the maximum, nothing is accepted and only cancelling gets out, which I leave as the caller's mistake. Tests should pin down both boundary values, an empty entry, and the untouched psText after a rejected entry followed by a cancel.

@@ -1,7 +1,8 @@
 /*
  * Provides numeric entry for text fields and for ad-hoc values through a WinCE or a PPC number pad
  * form. SetField binds a text box to a freshly created WinCE pad. Prompt edits a string by
- * reference, picks the pad by platform and returns the pad's result. The PPC pad is cached and,
+ * reference, picks the pad by platform and returns the pad's result. When limits are given, it asks
+ * again until the entry lies within them or the pad returns false. The PPC pad is cached and,
  * once PPCParent is set, it is shown with a shared host form.
  */
 using System;
@@ -30,6 +31,30 @@
       // scheme.
       _fWCENumberPad = null;
       WCENumberPad.SetField(psTitle, ptbField, psType);
+    }
+
+    // Asks again until the entry lies from dMin to dMax, both inclusive, or the user cancels.
+    // psText is only changed by an accepted entry.
+    public static bool Prompt(string psTitle, ref string psText, int iMaxLength, string psType,
+      decimal dMin, decimal dMax)
+    {
+      string sEntry = psText;
+      while (Prompt(psTitle, ref sEntry, iMaxLength, psType))
+      {
+        try
+        {
+          decimal dValue = decimal.Parse(sEntry);
+          if (dValue >= dMin && dValue <= dMax)
+          {
+            psText = sEntry;
+            return true;
+          }
+        }
+        catch (FormatException) { }
+        catch (OverflowException) { }
+        MessageBox.Show(string.Format("Enter a value from {0} to {1}.", dMin, dMax), psTitle);
+      }
+      return false;
     }
 
     public static bool Prompt(string psTitle, ref string psText, int iMaxLength, string psType)
